Changing or stopping the music sounds wrong when it matters most. When PlayerMusic crossfades, the outgoing track jumps back to its beginning instead of carrying on. If a fade is interrupted, tracks jump to full volume, a supposedly immediate change still fades, and an immediate stop during a crossfade can leave audioMain empty, so the next music request fails.

The outgoing track should continue from its current position and loudness. A change or stop without a fade should take effect at once. A stop should silence both tracks, and audioMain should always be the current track.

PlayerMusic currently keeps the new track on audioMain and moves the old clip over to audioOther. It assigns audioMain.clip to audioOther and calls audioOther.Play(), which starts that clip from its first sample. So a listener a minute into a track hears its intro again for the half second or so that it takes to fade. A crossfade is meant to hide the change, and this makes it stand out.

The second weakness is that every fade assumes the outgoing source begins at full volume. Both fade steps multiply audioMusic_Volumn by a curve that is 1 at time zero, whatever the source was really playing at. That holds when nothing else is fading, but not when PlayerMusic or StopMusic arrives in the middle of another fade. DebugAsset already asks for "city" with a fade, and nothing prevents two such requests coming close together.

Take a music volume of 0.2, fade times of 0.5 and 2.0 seconds, and a StopMusic() call one second into a fade-in. The incoming source is at rate2 0.5, so its volume is 0.2 * 0.25 = 0.05. Today the first fade-out step computes 0.2 * (1 - 0), and the track leaps to four times its loudness before it starts to fall. With the starting level remembered as 0.25, the first step gives 0.05 and the fade goes down from there.

The unfaded paths are worse. PlayerMusic returns for isFade false without touching soundFadState, so a crossfade in progress simply carries on with curSoundTime back at 0, and the supposed cut fades in. StopMusic(false) sets audioFadeIn to null and also leaves the state alone. When the leftover fade-in runs out, it executes audioMain = audioFadeIn, which makes audioMain null, and ClearFadeOut then dereferences it. After that, PlayerMusic fails at audioMain.clip as well.

A faded stop during a crossfade has a quieter variant of the same problem. audioFadeOut becomes audioMain, and only that source is driven down. ClearFadeOut compares clips, so audioOther, which holds a different clip, keeps playing the older track. Update probably returns idle music sources to the music volume once the state is NONE, in which case the track before last comes back after a stop. That is reason enough to make the end of a fade deal with both sources.

For the restart I considered copying the playback position from audioMain to audioOther before calling Play. It would leave the two fields pointing where they always did. But seeking a compressed or streamed clip is not guaranteed to be seamless, and the handover would still be a stop on one source and a start on the other. Leaving the old track on the source that already plays it avoids the handover entirely.

So PlayerMusic swaps the two references when the clip changes: the playing source becomes audioOther, and the spare one becomes audioMain and receives the new clip. The fields keep their meaning, current track and previous track, even though the components behind them alternate. Any code that caches one of these components would have to be checked, but code that reads the field each time still finds the current track. The assignment of audioMain at the end of the fade-in then has no purpose, because the roles are settled at the start.

For the starting level I need the share of the music volume a source is playing at, not its raw volume. PlayerDetialWindow writes a slider value straight into audioMusic_Volumn, so the volume can move during a fade, and each step should keep multiplying by the latest value. GetMusicLevel divides the source's volume by the music volume and clamps the result to 0..1. When the music volume is zero it returns 0, which avoids a division by zero and suits a source nobody can hear.

The falling curve is now needed in three places: the outgoing track of a crossfade and both sources of a stop. I put it in GetFallingLevel, which takes the starting level and a duration and applies the same 1 - r * (2 - r) shape as today. The incoming curve stays rate2 squared. From a full start, 0.25 seconds into a 0.5 second fall still gives 0.25 of the music volume, so an uninterrupted fade has exactly the loudness it has now.

During a stop, audioMain falls over audioOtherFadeTime as before, and audioOther falls over audioMainFadeTime from wherever it had got to. That replaces the branch for audioFadeIn, which StopMusic always leaves null. Silencing audioOther immediately would be simpler, but it could still be clearly audible in the first half second of a crossfade, and a faded stop should not click. ClearFadeOut then stops and releases audioFadeOut and, if it is a different source, audioOther.

A cut needs the running fade cancelled as well as the sources set. PlayerMusic with isFade false puts audioMain at the music volume straight away, sets the state to NONE and clears the old track. StopMusic(false) also sets NONE and stops both sources, and audioMain keeps its clip as it does today. With a fade, I set audioMain's volume to 0 before Play, because the spare source may be sitting at full volume and could otherwise be heard until the first step. It also makes a second request in the same frame measure the right level.

Some limits remain. There are only two music sources, so if a third track is requested during a crossfade, the oldest one is dropped at once and its source reused; the present clip reassignment does the same. Asking for the clip already on audioMain still restarts it from the beginning and fades it in. A muted audioMain still takes the new clip in place without a swap. If the old track happens to be paused, it now stays paused while it fades, instead of being started again.

Play-mode tests should use three distinct clips and short fade times. After a faded change, audioOther should hold the old clip with a time no earlier than before the call, audioMain should hold the new clip, and at the end audioOther should have no clip. The interrupted stop should begin near 0.05 in the example above, never at 0.2, and leave neither source playing.

The cuts deserve their own cases, since that is where a reference gets lost. I would call StopMusic(false) halfway through a crossfade, let more than two seconds pass, and check that audioMain is not null and that a following PlayerMusic works. Another test would call PlayerMusic with isFade false during a fade and expect audioMain at the music volume immediately and still there on the next frame. Changing audioMusic_Volumn in mid-fade should scale both sources on the following step.

@@ -59,6 +59,12 @@
 	float curSoundTime;
 
 	/// <summary>
+	/// Share of the music volume that audioMain and audioOther had when the current fade began.
+	/// </summary>
+	float mainFadeFrom = 1.0f;
+	float otherFadeFrom = 1.0f;
+
+	/// <summary>
 	/// 0 mutes everything; any other value turns sound on. A missing key is first written as 1
 	/// through the setter, so the mute state is applied before the value is read back.
 	/// </summary>
@@ -140,23 +146,37 @@
 
 
 	/// <summary>
-	/// Whichever of audioMain and audioOther still holds the faded-out clip has its clip cleared.
-	/// An empty fade-out clip is left alone.
+	/// Share of the music volume a source plays at right now, from 0 to 1. A fade that interrupts
+	/// another one starts from here, so the loudness does not jump.
+	/// </summary>
+	float GetMusicLevel(AudioSource source)
+	{
+		if(audioMusic_Volumn <= 0)
+			return 0;
+		return Mathf.Clamp01(source.volume / audioMusic_Volumn);
+	}
+
+	/// <summary>
+	/// Falling half of a fade: (1-r)^2 of the starting level, with r reaching 1 after fadeTime.
+	/// </summary>
+	float GetFallingLevel(float fromLevel, float fadeTime)
+	{
+		float rate = Math.Min(curSoundTime, fadeTime) / fadeTime;
+		return fromLevel * (1.0f - rate*( 2.0f - rate ));
+	}
+
+	/// <summary>
+	/// Stops audioFadeOut and audioOther and lets go of their clips, so no old track comes back
+	/// after the fade.
 	/// </summary>
 	void ClearFadeOut()
 	{
-		if(audioFadeOut.clip == null)
-		{
-			return;
-		}
-
-		if(audioMain.clip == audioFadeOut.clip)
-		{
-			audioMain.clip = null;
-		}
-
-		if(audioOther.clip == audioFadeOut.clip)
-		{
+		audioFadeOut.Stop();
+		audioFadeOut.clip = null;
+
+		if(audioOther != audioFadeOut)
+		{
+			audioOther.Stop();
 			audioOther.clip = null;
 		}	
 	}
@@ -164,7 +184,8 @@
 	/// <summary>
 	/// The outgoing source follows (1-r)^2 over audioMainFadeTime and the incoming one r^2 over
 	/// audioOtherFadeTime. With 0.5 and 2.0 seconds at curSoundTime 0.25: r = 0.5 gives the
-	/// outgoing source 0.25 of the music volume; r2 = 0.125 gives the incoming one about 0.016. The
+	/// outgoing source 0.25 of the level it started from; r2 = 0.125 gives the incoming one about
+	/// 0.016 of the music volume. The
 	/// fade ends at the longer time, 2.0 s.
 	/// </summary>
 	void UpdateMusicFadeIn()
@@ -178,15 +199,8 @@
 			curSoundTime = fadeTime;
 		}
 
-		float rate = curSoundTime;
-		if(rate > audioMainFadeTime)
-		{
-			rate = audioMainFadeTime;
-		}
-		rate = rate / audioMainFadeTime;
-
 		if(null != audioFadeOut)
-			audioFadeOut.volume = audioMusic_Volumn * (1.0f - rate*( 2.0f - rate ));
+			audioFadeOut.volume = audioMusic_Volumn * GetFallingLevel(otherFadeFrom, audioMainFadeTime);
 
 		float rate2 = curSoundTime;
 		if(rate2 > audioOtherFadeTime)
@@ -200,7 +214,6 @@
 
 		if( curSoundTime >= fadeTime )
 		{
-			audioMain = audioFadeIn;
 			soundFadState = SoundFadeState.NONE;
 			ClearFadeOut();
 			return;
@@ -214,9 +227,8 @@
 	void UpdateMusicFadeOut()
 	{
 		
-		// Same curves as the fade-in with the two times swapped: here the outgoing source fades
-		// over audioOtherFadeTime. StopMusic leaves audioFadeIn null, so only the outgoing volume
-		// changes.
+		// Both music sources fall here: audioFadeOut over audioOtherFadeTime, and audioOther, which
+		// still sounds when a crossfade was interrupted, over audioMainFadeTime.
 		float fadeTime = Math.Max( audioOtherFadeTime, audioMainFadeTime );
 
 		if( curSoundTime >= fadeTime )
@@ -224,25 +236,11 @@
 			curSoundTime = fadeTime;
 		}
 
-		float rate = curSoundTime;
-		if(rate > audioMainFadeTime)
-		{
-			rate = audioMainFadeTime;
-		}
-		rate = rate / audioMainFadeTime;
-
-		if(null != audioFadeIn)
-			audioFadeIn.volume = audioMusic_Volumn *rate*rate;
-
-		float rate2 = curSoundTime;
-		if(rate2 > audioOtherFadeTime)
-		{
-			rate2 = audioOtherFadeTime;
-		}
-		rate2 = rate2 / audioOtherFadeTime;
+		if(null != audioOther)
+			audioOther.volume = audioMusic_Volumn * GetFallingLevel(otherFadeFrom, audioMainFadeTime);
 
 		if(null != audioFadeOut)
-			audioFadeOut.volume = audioMusic_Volumn * (1.0f - rate2*( 2.0f - rate2 ));
+			audioFadeOut.volume = audioMusic_Volumn * GetFallingLevel(mainFadeFrom, audioOtherFadeTime);
 
 		if( curSoundTime >= fadeTime )
 		{
@@ -293,31 +291,35 @@
 			Debug.LogError("Sound Clip Does Not Exists !");
 			return;
 		}
-		// audioOther takes the old clip and fades out while audioMain plays the new one and fades
-		// in.
+		// The old track stays on its source, and so keeps its position, while the new one starts on
+		// the spare source; the two fields swap to match.
+		// When audioMain is muted or already holds this clip, audioOther keeps whatever it had.
+		if(null != audioMain && !audioMain.mute)
+		{
+			if(audioMain.clip != musicClip)
+			{
+				AudioSource oldMain = audioMain;
+				audioMain = audioOther;
+				audioOther = oldMain;
+				audioOther.loop = true;
+			}
+		}
 		audioFadeOut = audioOther;
 		audioFadeIn = audioMain;
-		// When audioMain is muted or already holds this clip, audioOther keeps whatever it had.
-		if(null != audioMain && !audioMain.mute)
-		{
-			if(audioMain.clip != musicClip)
-			{
-				audioOther.clip = audioMain.clip;
-				audioOther.loop = true;
-				if(isFade)
-					audioOther.Play();
-			}
-		}
+		otherFadeFrom = GetMusicLevel(audioOther);
+
 		audioMain.clip = musicClip;
 		audioMain.loop = true;
+		audioMain.volume = isFade ? 0.0f : audioMusic_Volumn;
 		audioMain.Play();
 
 		curSoundTime = 0;
 
-		// Without a fade, audioMain starts at once and Update applies the music volume on the next
-		// frame.
+		// Without a fade, the old track and any fade still running end here.
 		if(!isFade)
 		{
+			soundFadState = SoundFadeState.NONE;
+			ClearFadeOut();
 			return;
 		}
 		soundFadState = SoundFadeState.FADE_IN;
@@ -330,9 +332,11 @@
 
 	public void StopMusic(bool _isFade=true)
 	{
-		// The fade lowers audioMain's volume but does not call Stop on it.
+		// audioOther may still sound from an unfinished crossfade, so both sources are silenced.
 		audioFadeOut = audioMain;
 		audioFadeIn = null;
+		mainFadeFrom = GetMusicLevel(audioMain);
+		otherFadeFrom = GetMusicLevel(audioOther);
 		curSoundTime = 0;
 		if(_isFade)
 		{
@@ -340,7 +344,9 @@
 		}
 		else
 		{
+			soundFadState = SoundFadeState.NONE;
 			audioMain.Stop();
+			audioOther.Stop();
 		}
 	}
 	#endregion
